In the add-friend panel, a name can only be searched by clicking the search button. Typing a name and pressing Enter does nothing, so the player has to leave the keyboard for every lookup, which feels broken for a panel built around one text field.

Pressing Enter in the name field should run the same search as the button, with the same checks. Pressing Enter again while that search is still waiting for its answer must not send another request. Leaving the field without pressing Enter must not search, and the search button should keep working as it does now.

The panel connects its controls in Awake, and for searching the only connection is the click listener on _searchButton, which calls OnSearchPressed. The input field gets no listener there, so confirming the text with Enter reaches nothing. The check-and-send logic already sits in one method, so what is missing is a second way into it, not a second search.

TMP_InputField offers two events that could serve. onEndEdit also fires when the field merely loses focus, so clicking the back button after typing a name would start a search on the way out. onSubmit fires when the text is confirmed, which is exactly what is wanted, so I use that one. It only fires for a field that does not treat Enter as a newline. The name field is probably a single-line one, but its line type is worth confirming in the prefab.

The submit event passes the text as a string, while OnSearchPressed takes no argument and reads _inputField.text itself. I want a thin handler that accepts the string and forwards to OnSearchPressed. Both ways in then share the order of checks described at the top of that method: empty, same as the last search, own alias, then fewer than 3 characters. Changing the signature of OnSearchPressed would disturb the button listener for no gain, and copying the checks would let the two paths drift apart.

The keyboard does bring one new hazard. A search turns on the spinner at _searchSpinnerTarget, which probably keeps the pointer off the button, but I cannot assume it stops key presses. The comparison with the last search does not help either, because _lastSearch is set only after a successful search, so the text still being looked up is not yet known to it. I therefore keep a flag that is true while a search is waiting, and the submit handler returns early when it is set. The button deliberately does not consult the flag, so its behaviour stays as it is.

The flag has to be handled carefully at both ends. It is set before SearchUser is called, because a service that answers immediately would run OnSearched first, and setting it afterwards would leave it stuck at true. The call is null-conditional, so with no service there is no response to reset it. For that reason the flag takes the value of _apiService != null rather than a plain true. In OnSearched it is cleared at the very top, next to the spinner and ahead of any look at the status, so a failed search can be retried with Enter.

As an example, take the text "falcon" with no earlier search. Today Enter sends nothing and only a click calls SearchUser with "falcon". With the new handler, Enter calls SearchUser with "falcon" once, and a second Enter before the response is dropped. With an empty field, Enter does nothing today; afterwards it goes through the same empty check as a click and gets the same answer.

The listener needs a matching removal in OnDestroy, alongside the two buttons. Both places need a null check on _inputField, and this is more than habit: the client tests create the panel with AddComponent<AddFriendList>(), where the serialized references are probably unset while Awake runs. An unguarded AddListener would throw there. The class summary at the top says Awake wires the back and search buttons, so it should mention the submit event too, and the comment about stopping the spinner should cover the flag.

A test should raise onSubmit on the field with a valid name and expect exactly one SearchUser call, then raise it again before answering and still expect one. After a failing response, another submit should send a second request. A service that answers synchronously deserves its own case, since that is what the order of setting the flag protects. Finally, raising onEndEdit alone should send nothing, and a button press while a search is waiting should still reach OnSearchPressed.

@@ -1,8 +1,9 @@
 /*
  * Runs a menu panel where the player types a name, searches users through the API service and gets
  * one spawned entry per result, each offering add-friend, open-profile and expand actions. Awake
- * wires the back and search buttons and stores three entry handlers; the same stored delegates are
- * attached to every spawned entry and detached before entries are destroyed. OnSearchPressed
+ * wires the back and search buttons and the submit event of the input field, and stores three
+ * entry handlers; the same stored delegates are attached to every spawned entry and detached
+ * before entries are destroyed. OnSearchPressed
  * checks the input, starts a spinner and calls the API. OnSearched then rebuilds the list, caches
  * users and clans, and disables the add button for existing friends or pending requests.
  * Add-friend and profile actions then go through the API and the menu signals.
@@ -40,6 +41,12 @@
 		/// </summary>
 		private string _lastSearch;
 
+		/// <summary>
+		/// True from the moment a search is sent until a response arrives. Only the submit event of
+		/// the input field checks it; the search button works regardless.
+		/// </summary>
+		private bool _isSearching;
+
 		private List<AddFriendEntry> _addFriendEntryInstances;
 
 		/// <summary>
@@ -132,6 +139,10 @@
 			{
 				_searchButton.onClick.AddListener(OnSearchPressed);
 			}
+			if (_inputField != null)
+			{
+				_inputField.onSubmit.AddListener(OnSearchSubmitted);
+			}
 			if (_listRoot != null)
 			{
 				// The result list stays hidden until a search succeeds with data.
@@ -158,6 +169,10 @@
 			if (_searchButton != null)
 			{
 				_searchButton.onClick.RemoveListener(OnSearchPressed);
+			}
+			if (_inputField != null)
+			{
+				_inputField.onSubmit.RemoveListener(OnSearchSubmitted);
 			}
 			_apiService = null;
 			_remoteCache = null;
@@ -198,6 +213,19 @@
 			Close();
 		}
 
+		private void OnSearchSubmitted(string text)
+		{
+			// The spinner may not hold back the keyboard, so Enter is ignored while a search is
+			// still waiting for its response.
+			if (_isSearching)
+			{
+				return;
+			}
+			// The submitted text is the text of the input field, which OnSearchPressed reads and
+			// checks itself.
+			OnSearchPressed();
+		}
+
 		private void OnSearchPressed()
 		{
 			// The checks run in this order: empty, same as the last search (silently ignored), own
@@ -224,14 +252,18 @@
 				{
 					Spinner.SetIsSpinning(true, _searchSpinnerTarget, true);
 				}
+				// Set before the call, because the response may arrive before SearchUser returns.
+				// Without a service there is no response that could reset it.
+				_isSearching = _apiService != null;
 				_apiService?.SearchUser(_inputField.text, OnSearched);
 			}
 		}
 
 		private void OnSearched(APIResponse<SearchUserData[]> response)
 		{
-			// The spinner is stopped before the status is checked, so it ends on success and on
-			// every failure.
+			// The search flag is reset and the spinner is stopped before the status is checked, so
+			// both end on success and on every failure.
+			_isSearching = false;
 			SearchUserData[] data = response.Data;
 			int statusCode = response.StatusCode;
 			if (Spinner != null)
